Listing the modules of a process stops at the first 1024. A process with more modules loaded gets a silently incomplete list, so a runtime module further down can be missed. The list should hold every loaded module, however many there are.

Today `CollectModules` passes a fixed array of 1024 handles to `EnumProcessModulesEx` and reads `needed` back in bytes. When `needed` is larger than the buffer, the call still succeeds. The loop then clamps with `Math.Min(needed / IntPtr.Size, handles.Length)` and drops the rest. The comment above the array admits this limit. One caller scans the result for a module whose name starts with "mscorlib", so a truncated list can give a false negative on a large, heavily loaded process.

The API already reports the size it needs, so the natural fix is to grow the buffer to that size and call again. I loop until `needed` fits in the buffer's byte size. The module list of a live process can grow between two calls, so I size each new buffer at `needed / IntPtr.Size` plus 64 spare entries. Without that slack, a process loading modules could force a retry on almost every attempt. I prefer this to simply choosing a much larger fixed array. That would only move the cap and waste memory for the common case.

Once the loop ends, `needed` is at most `handles.Length * IntPtr.Size`. The `Math.Min` clamp is then redundant, so the loop bound becomes `needed / IntPtr.Size`. The comment that says `needed` may exceed the buffer is no longer true and has to change. The comment about the 1024 cap goes as well. Errors still throw `Win32Exception` from inside the loop, just as before. The name reading, the skipping of unreadable modules and the result order stay as they are. A test should pin that a process with fewer than 1024 modules makes a single call and gives the same list as today. It should also pin that the count returned matches `needed / IntPtr.Size` when the process has more.

Take a 64-bit reader and a target with 200 modules. `needed` is 1600, which is at most 8192, so there is one call and 200 entries, the same as today. With 1500 modules, `needed` is 12000. Today only 1024 entries are read. Now the buffer is grown to 1564 entries (12512 bytes), the second call fits, and all 1500 modules are listed.

@@ -22,16 +22,23 @@
         /// <summary>The modules of both bitnesses loaded in the process.</summary>
         public static List<Module> CollectModules(Process process)
         {
-            // There is room for 1024 modules; a process with more gets only the first 1024 listed.
+            // Start with room for 1024 modules and grow the buffer until every module fits.
             var handles = new IntPtr[1024];
             int needed;
-            // ListModulesAll lists both the 32-bit and the 64-bit modules.
-            if (!EnumProcessModulesEx(process.Handle, handles, handles.Length * IntPtr.Size, out needed, ListModulesAll))
-                throw new Win32Exception();
+            while (true)
+            {
+                // ListModulesAll lists both the 32-bit and the 64-bit modules.
+                if (!EnumProcessModulesEx(process.Handle, handles, handles.Length * IntPtr.Size, out needed, ListModulesAll))
+                    throw new Win32Exception();
+                if (needed <= handles.Length * IntPtr.Size)
+                    break;
+                // needed is in bytes; leave some slack for modules loaded between the two calls.
+                handles = new IntPtr[needed / IntPtr.Size + 64];
+            }
             var modules = new List<Module>();
             var name = new StringBuilder(1024);
-            // needed is in bytes and may exceed the buffer, hence the Math.Min.
-            for (var i = 0; i < Math.Min(needed / IntPtr.Size, handles.Length); i++)
+            // needed is in bytes and fits in the buffer once the loop above ends.
+            for (var i = 0; i < needed / IntPtr.Size; i++)
             {
                 // Reset so one module's name does not carry into the next.
                 name.Length = 0;
